The account picker always shows balances as of today. Someone entering or correcting an operation dated last month therefore picks an account next to a figure that does not apply to that day.

A window should be able to tell the picker which day its balances are for, both when opening it and later, when the user changes the operation's date. Every balance it shows should follow that day, including one read separately for a single account, and the chosen account should stay chosen, even an archived one. Windows that name no day must keep seeing today's balances.

The picker shows a balance beside each account, and the day of that balance is fixed in the code. `Собрать` takes `DateTime.Today` and sums confirmed movements whose operation date is not later than it. `Дочитать`, which reads one account by id, asks `СлужбаОстатков` for the balance at `DateTime.Today` too. Neither the constructor nor `Перечитать` has anywhere to put another day, so a window that works with a backdated operation cannot get a matching figure.

A concrete case: today is 25 March, and an account has two confirmed movements, 50000 on 1 March and -20000 on 20 March. A user enters an operation dated 10 March. The present condition `д.Операция.Дата <= сегодня` admits both movements, so the picker shows the sum 30000. With the day set to 10 March only the first movement passes and the sum is 50000, which is what the account held on the day being entered. If no day is given, the comparison still uses 25 March and the result is still 30000.

There is already a way to pass ready balances into the constructor, and a window could in principle compute them for its own day. That only helps at opening. `Перечитать` calls `Собрать` without ready balances, so the first re-read would put today's figures back, and `Дочитать` never looks at them. The day has to be something the picker remembers, not a set of numbers handed over once.

So I keep a nullable day in the picker, where null means today, and resolve it in one private property that both readings use. Leaving it nullable matters: if I stored today's date at construction, a picker left open past midnight would keep yesterday's day on later re-reads, whereas now each re-read asks for the current date afresh. Resolving it on use preserves that.

The day comes in by two routes. An optional last constructor parameter serves a window that opens on an existing operation and knows its date at once; it avoids building the tree twice. A settable property, `НаДату`, serves the date field that changes while the window is open. Existing constructor calls still compile, because the new parameter is at the end and defaults to null. If ready balances and a day are both passed, the ready balances win for the first filling, as `готовыеОстатки ??` already dictates, and I say so in the comment so that the caller supplies figures for the same day.

Setting the property reuses `Перечитать`, which refills the list, restores the collapsed branches and returns to the selected id. The weak spot is an archived account. `Собрать` loads only accounts that are not archived, so an archived one that was selected through `ВстатьНаЗаписанный` is not in the refilled list, and finding it there by id probably fails. Losing the account because the user changed a date would be a nasty surprise. After the re-read I therefore check whether the id is in `Всё`, and if not, I go through `ВстатьНаЗаписанный` again, which hands over `Дочитать` and so reads the balance for the new day.

The order inside the setter matters. I store the new day before re-reading, because both readings take it from the field. It also protects against a loop: refilling probably raises notifications about the selection, and if a window answers them by assigning the same date again, the equality check returns at once. Assigning an unchanged day does no database work at all. The notification for `НаДату` itself goes last, when the list and selection already agree with it, so a caption bound to it does not get ahead of the figures.

`Собрать` is static, so I pass it the resolved day as a required parameter rather than giving it a default. There are just two calls to it here, and a required argument means neither can quietly fall back to today. The other conditions of the query stay as they are: only confirmed operations count, and the boundary day is included. A future day is allowed and simply brings in confirmed operations dated up to it.

The comment in `Перечитать` says balances are recomputed for today, which stops being true, so it has to speak of the picker's day. I also want the numeric balance in each item to follow the day along with its text; that happens by itself, since both come from the same sum.

Tests should pin the example above: 30000 without a day, 50000 for 10 March through the constructor, and the same 50000 after assigning the property. Others should cover an operation dated exactly on the chosen day being counted, `Перечитать` keeping the day, and going back to null restoring today's figure. The most valuable one selects an archived account, changes the day, and checks that the same id is still selected with the balance of the new day.

@@ -16,17 +16,26 @@
 {
     private readonly bool _толькоДеньги, _сДолгами;
     private readonly КонтекстБазы _база;
+    private DateOnly? _наДату;
+    /// <summary>День, на который считаются остатки. «Сегодня» берётся при каждом чтении заново:
+    /// открытый пикер может пережить полночь.</summary>
+    private DateOnly ДеньОстатков => _наДату ?? DateOnly.FromDateTime(DateTime.Today);
     protected override string КлючСвёртки => "счета";
 
+    /// <summary>Собрать пикер. Остатки — на <paramref name="наДату"/>, а без неё — на сегодня.
+    /// Готовые <paramref name="остатки"/> при первой сборке главнее: их день — забота того,
+    /// кто их посчитал.</summary>
     public ВыборСчёта(КонтекстБазы база, bool толькоДеньги = false, bool сДолгами = false,
-        System.Collections.Generic.IReadOnlyDictionary<Guid, long>? остатки = null)
+        System.Collections.Generic.IReadOnlyDictionary<Guid, long>? остатки = null,
+        DateOnly? наДату = null)
     {
         _толькоДеньги = толькоДеньги;
         _сДолгами = сДолгами;
         _база = база;
+        _наДату = наДату;
         // Items are filled before the collapsed state is seeded and restored, so that restoring
         // has branches to apply it to.
-        Наполнить(Собрать(база, толькоДеньги, сДолгами, остатки));
+        Наполнить(Собрать(база, толькоДеньги, сДолгами, ДеньОстатков, остатки));
         // Свёрнутые ветки — из настроек: и панели, и раздела (ключи у них свои).
         ЗасеятьСвёртку(СвёрнутыеВетки.ПрочитатьОбе(база,
             "интерфейс.панель.свёрнутые.счета", "интерфейс.раздел.свёрнутые.счета"));
@@ -84,7 +93,7 @@
         var знаков = ед?.ЗнаковПослеЗапятой ?? 2;
         // Остаток — одним счётом, с тем же СкрытиеИтогов, что и сборка дерева: по счёту
         // всё дерево не пересобираешь.
-        var остаток = new СлужбаОстатков(_база).НаДату(ид, DateOnly.FromDateTime(DateTime.Today));
+        var остаток = new СлужбаОстатков(_база).НаДату(ид, ДеньОстатков);
         var остаточно = СкрытиеИтогов.Включено(_база)
             ? string.Empty
             : Деньги.Показать(остаток, знаков) + (знак.Length > 0 ? " " + знак : "");
@@ -114,8 +123,9 @@
         // The id is taken before refilling, because Наполнить replaces the items and the selection
         // with them.
         var ид = Счёт?.Ид;
-        // No ready balances are passed here, so balances are recomputed for today.
-        Наполнить(Собрать(база, _толькоДеньги, _сДолгами));
+        // No ready balances are passed here, so balances are recomputed for the picker's day:
+        // the one set in НаДату, or today.
+        Наполнить(Собрать(база, _толькоДеньги, _сДолгами, ДеньОстатков));
         ВосстановитьСвёртку();
         if (ид is Guid к) ВстатьНа(к, false);
     }
@@ -130,6 +140,26 @@
         ?? "Начните вводить или выберите счёт";
     public ПунктСчёта? Счёт => Выбранная as ПунктСчёта;
 
+    /// <summary>День, на который показаны остатки; <see langword="null"/> — на сегодня.
+    /// Смена дня перечитывает остатки, а выбранный счёт остаётся выбранным — и архивный
+    /// тоже.</summary>
+    public DateOnly? НаДату
+    {
+        get => _наДату;
+        set
+        {
+            if (_наДату == value) return;
+            // The day is stored before re-reading: both the tree and a single account take it
+            // from here.
+            _наДату = value;
+            var ид = Счёт?.Ид;
+            Перечитать(_база);
+            // Архивного в собранном списке нет — дочитываем его отдельно, уже на новый день.
+            if (ид is Guid к && Всё.All(п => п.Ид != к)) ВстатьНаЗаписанный(к);
+            OnPropertyChanged(nameof(НаДату));
+        }
+    }
+
     /// <summary>Поставить пикер на <b>второй</b> выбираемый счёт; на <see langword="null"/>,
     /// когда второго нет.</summary>
     public void ВстатьНаВторой()
@@ -145,15 +175,15 @@
     }
 
     private static List<IПунктДерева> Собрать(КонтекстБазы база, bool толькоДеньги, bool сДолгами,
+        DateOnly день,
         System.Collections.Generic.IReadOnlyDictionary<Guid, long>? готовыеОстатки = null)
     {
         var счета = база.Счета.AsNoTracking().Where(с => !с.Архивный).ToList();
         var список = new List<IПунктДерева>();
         var единицы = база.Единицы.AsNoTracking().ToDictionary(е => е.Ид);
-        // Остатки — одним проходом на всё дерево, а не по счёту.
-        var сегодня = DateOnly.FromDateTime(DateTime.Today);
+        // Остатки — одним проходом на всё дерево, а не по счёту; сам день входит в счёт.
         var остатки = готовыеОстатки ?? база.Движения.AsNoTracking()
-            .Where(д => д.Операция!.Подтверждена && д.Операция.Дата <= сегодня)
+            .Where(д => д.Операция!.Подтверждена && д.Операция.Дата <= день)
             .GroupBy(д => д.СчётИд).Select(г => new { г.Key, Сумма = г.Sum(д => д.Сумма) })
             .ToDictionary(г => г.Key, г => г.Сумма);
         var безОстатков = СкрытиеИтогов.Включено(база);
